Rebuilding the world row or the area grid goes wrong when a rebuild is asked for while an earlier one is still running, for example after two quick tab changes. Each request runs on its own. The older one can put its content next to the newer one's, which leaves duplicate world images or area icons. It can also lift the touch block while the newer rebuild is still fading. New content is added after a fixed delay rather than once the old content is actually gone, so a late fade-out event can destroy the fresh content. A newer request should replace an older one. Each rebuild should start only after the old content has been removed, and a late fade-out event must leave new content alone.

Today UpdateWorldImgs and UpdateAreaIcons each start a coroutine and keep no handle to it. UpdateWorldImgsCoroutine clears updateWorldImgsCompleted and starts the fade-outs. It then waits the fade-out duration plus 0.1 seconds, calls ShowWorldImgs, waits the fade-in duration and sets the flag back to true. UpdateAreaIconsCoroutine does the same for the area grid. The old content is destroyed in a different place: OnWorldScrollViewTweenOutFinished and OnSelectAreaContainerTweenOutFinished, the tween finished handlers. The only thing that orders "destroy old" before "add new" is the assumption that the handler fires inside that extra 0.1 seconds. The comment in the world coroutine says so openly.

Two requests that overlap break this in two ways. First, the flag. Take a fade-out and a fade-in of 0.3 seconds each. A first UpdateWorldImgs at t = 0 shows its images at 0.4 and sets updateWorldImgsCompleted to true at 0.7. If a second call arrives at 0.5, its coroutine sets the flag false and starts a fresh fade-out. The first coroutine is still alive, though, and sets the flag to true at 0.7. Update then hides touchDisablePanel while the second fade-out is still running, and it stays that way through the second one showing its images at 0.9 and the rest of its fade-in. The player can tap world images or area icons that are about to be destroyed.

Second, duplication. When the second call arrives very soon after the first, at t = 0.05, both coroutines are waiting and the second one sets enabled on an animator that is already running. The fade-out probably ends around 0.3 or 0.35 and the handler runs once. Then the first coroutine calls ShowWorldImgs at 0.4 with three entries and the second at 0.45 with three more. Nothing destroys in between, so worldImgs ends up with six entries, the grid has six children and the indices 0 to 2 appear twice. The area grid has the same flaw through UpdateAreaIconsCoroutine.

There is a third, quieter risk that the world coroutine's own comment describes. If the fade-out handler fires after the show step, for instance because frames stall, it destroys the freshly built content and resets currentWorldIndex to -1. The fixed 0.1 seconds is a guess, not a guarantee.

I want two properties. A newer request for the same part replaces the older one outright. A rebuild adds content only once the old content has really been destroyed, and a late handler has nothing to destroy. For the first property I keep the Coroutine returned by StartCoroutine in a field for each part and stop it before starting the next one. A stopped coroutine never reaches its show step or its final flag assignment, so only the newest request can clear the touch block. It does not matter where the older one stood. If it had not shown yet, it shows nothing. If it was in its fade-in, the new request's fade-out removes what it showed.

For the second property I add a pending flag for each part. HideWorldImgs and HideAreaIcons set it, since those are the calls that start a fade-out meant to throw content away. The finished handlers do their work only while the flag is set, and they clear it as their first step. The coroutines then wait for that flag to drop instead of sleeping a fixed time, polling each frame with yield return null. So the new content follows the real end of the fade-out. That is usually a frame or so after the fade-out ends, not a fixed 0.1 seconds later.

I considered keeping the fixed sleep and adding only the coroutine handles. That fixes the flag race but still trusts the handler to fire on time. I also considered waiting on the flag with no limit. If the fade-out for some reason never reports completion, that would leave touch blocked for good. So I keep the old deadline, the fade-out duration plus 0.1 seconds, as an upper bound. If the flag is still set when the deadline passes, the coroutine calls the handler itself. That disables the fade-out and fade-in animators, destroys the old children and clears the flag, exactly as if the event had arrived. Because the handler disables the fade-out animator, it probably will not report again. If it somehow does, the pending flag is already clear and the call returns early, so it can neither destroy the new content nor switch off the fade-in that is now running.

The early return has one visible consequence. A finished event that arrives with nothing pending no longer disables the two animators or resets the area container's alpha and position. Only HideWorldImgs and HideAreaIcons turn those fade-outs on, and both now set the pending flag. I expect that every real event therefore still does its full work. That the scene does not start with a fade-out animator already enabled still has to be checked, but nothing in the flow here relies on it.

UpdateWorldImgsCoroutine also calls HideAreaIcons, so the area pending flag gets set from the world rebuild too. That fits. The area handler clears it when the area fade-out ends. If UpdateAreaIcons is called in the same frame, its coroutine waits on that same flag and shows its icons only after the old ones are gone. If the area event never arrives after a world-only rebuild, the flag just stays set. The next UpdateAreaIcons forces the cleanup after its deadline, which is no worse than the fixed wait today.

Each coroutine sets its handle field back to null when it completes. If the object is disabled partway through, Unity stops the coroutine and the field keeps a stale handle. Calling StopCoroutine on a coroutine that is no longer running does nothing harmful, so the next request still works. I leave the disabled-mid-rebuild case otherwise as it is. Initialize calls ShowWorldImgs and ShowAreaIcons directly and never sets a pending flag, so the first build is untouched.

Several comments become false and need rewording. The world coroutine's note about the extra 0.1 seconds now describes the wait-or-force rule. The doc on OnWorldScrollViewTweenOutFinished says it clears only while a rebuild has asked for it. The area handler's doc says the same. I also add a short note at UpdateWorldImgs and UpdateAreaIcons explaining why an earlier run is stopped, and a doc comment on the new fields.

With the new code, the second scenario (calls at t = 0 and t = 0.05) goes like this. The first coroutine is stopped at 0.05 before it shows anything. The second one waits until the handler clears the world pending flag, around 0.3, and then shows its three images. worldImgs and the grid each end at three. In the first scenario the first coroutine is stopped at 0.5, so the touch block stays until the second rebuild's fade-in ends, roughly 0.3 seconds after its images appear.

A test should call UpdateWorldImgs twice in the same frame with three worlds each. After everything settles it should find exactly three children under the world grid with indices 0 to 2. A second call during the first call's fade-in should keep touchDisablePanel active until the second rebuild completes. For the area grid, calling UpdateAreaIcons twice quickly should leave exactly as many icons as the last data list holds. Calling OnSelectAreaContainerTweenOutFinished after the new icons are shown should leave them in place.

@@ -106,6 +106,19 @@
     private bool updateAreaIconsCompleted = true;
     private bool showBattleTypeUICompleted = true;
 
+    /// <summary>
+    /// The rebuild coroutine currently running for each part; a new update request stops the
+    /// previous one so two rebuilds of the same part never run side by side.
+    /// </summary>
+    private Coroutine updateWorldImgsRoutine;
+    private Coroutine updateAreaIconsRoutine;
+    /// <summary>
+    /// Set when a fade-out is started to throw away the current content and cleared once that
+    /// content has been destroyed; the tween finished handlers only destroy while this is set.
+    /// </summary>
+    private bool worldImgsClearPending;
+    private bool areaIconsClearPending;
+
     private bool initializeCompleted;
     /// <summary>
     /// -1 means no world is centered yet; it is set again after the world row is destroyed, which
@@ -348,7 +361,10 @@
     #region WorldRow
     public void UpdateWorldImgs(List<WorldData> worldDatas, int defaultWorldIndex = 0)
     {
-        StartCoroutine(UpdateWorldImgsCoroutine(worldDatas, defaultWorldIndex));
+        // A rebuild still in progress is stopped first; otherwise it would show its own images next
+        // to the new ones and lift the touch block while the new rebuild is still running.
+        if (updateWorldImgsRoutine != null) StopCoroutine(updateWorldImgsRoutine);
+        updateWorldImgsRoutine = StartCoroutine(UpdateWorldImgsCoroutine(worldDatas, defaultWorldIndex));
     }
 
     /// <summary>
@@ -363,30 +379,45 @@
         HideAreaIcons();
         HideRankingEvent();
 
-        // The extra 0.1 s lets the fade-out end first; if OnWorldScrollViewTweenOutFinished ran
-        // after ShowWorldImgs, it would destroy the new images and reset currentWorldIndex.
-        yield return new WaitForSeconds(worldScrollViewTweenOut.AlphaAnimator.duration + 0.1f);
+        // Waits for OnWorldScrollViewTweenOutFinished to destroy the old images, but no longer than
+        // the fade-out plus 0.1 s; if it has not run by then it is run here, so the new images are
+        // never added next to old ones and a late handler finds nothing left to destroy.
+        float limit = worldScrollViewTweenOut.AlphaAnimator.duration + 0.1f;
+        float elapsed = 0f;
+        while (worldImgsClearPending && elapsed < limit)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if (worldImgsClearPending) OnWorldScrollViewTweenOutFinished();
 
         ShowWorldImgs(worldDatas, defaultWorldIndex);
 
         yield return new WaitForSeconds(worldScrollViewTweenIn.AlphaAnimator.duration);
 
         updateWorldImgsCompleted = true;
+        updateWorldImgsRoutine = null;
     }
 
     private void HideWorldImgs()
     {
         selectWorldContainer.cursolFirst.gameObject.SetActive(false);
         selectWorldContainer.cursolLast.gameObject.SetActive(false);
+        worldImgsClearPending = true;
         worldScrollViewTweenOut.enabled = true;
     }
 
     /// <summary>
-    /// Tween finished handler: clears both the list and the grid children, so worldImgs and the
-    /// grid stay the same length, and forgets the centered world.
+    /// Tween finished handler: when a rebuild has asked for the old images to go, clears both the
+    /// list and the grid children, so worldImgs and the grid stay the same length, and forgets the
+    /// centered world. With nothing pending it does nothing, so a late event cannot destroy images
+    /// that a rebuild has already shown.
     /// </summary>
     public void OnWorldScrollViewTweenOutFinished()
     {
+        if (!worldImgsClearPending) return;
+        worldImgsClearPending = false;
+
         worldScrollViewTweenOut.enabled = false;
         worldScrollViewTweenIn.enabled = false;
 
@@ -854,7 +885,9 @@
 
     public void UpdateAreaIcons(List<AreaIconData> areaIconDatas, int defaultAreaIndex = 0)
     {
-        StartCoroutine(UpdateAreaIconsCoroutine(areaIconDatas, defaultAreaIndex));
+        // As with the world row, an earlier rebuild of the grid is stopped before the new one starts.
+        if (updateAreaIconsRoutine != null) StopCoroutine(updateAreaIconsRoutine);
+        updateAreaIconsRoutine = StartCoroutine(UpdateAreaIconsCoroutine(areaIconDatas, defaultAreaIndex));
     }
 
     /// <summary>
@@ -866,11 +899,21 @@
         updateAreaIconsCompleted = false;
         HideAreaIcons();
 
-        yield return new WaitForSeconds(selectAreaContainerTweenOut.AlphaAnimator.duration + 0.1f);
+        // Same wait-or-force rule as the world row: the old icons are gone before new ones are added.
+        float limit = selectAreaContainerTweenOut.AlphaAnimator.duration + 0.1f;
+        float elapsed = 0f;
+        while (areaIconsClearPending && elapsed < limit)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if (areaIconsClearPending) OnSelectAreaContainerTweenOutFinished();
+
         ShowAreaIcons(areaIconDatas, defaultAreaIndex);
 
         yield return new WaitForSeconds(selectAreaContainerTweenIn.AlphaAnimator.duration);
         updateAreaIconsCompleted = true;
+        updateAreaIconsRoutine = null;
     }
 
     private void HideAreaIcons()
@@ -879,16 +922,21 @@
         selectAreaContainer.cursolLast.gameObject.SetActive(false);
 
         // Resetting tweenFactor restarts the fade-out from its beginning even if it already ran.
+        areaIconsClearPending = true;
         selectAreaContainerTweenOut.AlphaAnimator.tweenFactor = 0f;
         selectAreaContainerTweenOut.AlphaAnimator.PlayForward();
     }
 
     /// <summary>
-    /// Besides destroying the icons, puts the fade-in container back at its start alpha and
-    /// position so the next fade-in does not jump.
+    /// When a fade-out has asked for the old icons to go, destroys them and puts the fade-in
+    /// container back at its start alpha and position so the next fade-in does not jump. With
+    /// nothing pending it does nothing, so a late event cannot destroy icons already shown.
     /// </summary>
     public void OnSelectAreaContainerTweenOutFinished()
     {
+        if (!areaIconsClearPending) return;
+        areaIconsClearPending = false;
+
         selectAreaContainerTweenOut.enabled = false;
         selectAreaContainerTweenIn.enabled = false;
 
